The entry window charges 30 coins in one place and shows "30" as a separate literal further down, with a comment warning that the two must be kept in step. Raising or lowering the price therefore means two edits, and missing one would show the player one price while charging another. The same window also repeats its close-and-return steps in two branches, draws the coin-and-amount row twice, and repeats the header button and window size arithmetic. The price should live in one place, and the window should look and behave exactly as it does now.

The window has one job: show the balance, show what entry costs, and either take the coins and go to the Loading scene, or send the player back to MainMenu. Today the cost is a local `int money = 30;` inside the pay branch, and the displayed cost is a separate string `"30"` passed to `drawNum` at the bottom of `drawTipIn`. A comment says the literal must match `money`. That comment admits the weakness. The two values are not tied together, so a price change that touches only one of them shows 30 while charging something else, or the other way round.

I want one class-level constant for the price. The pay branch compares and subtracts against it, and the display row draws it. Once the price has one definition, the warning comment no longer describes anything true and can go. A constant fits better than a public field here. The scene setup in the example wires textures and the skin on this component and never sets a price. Making it serialized or static would quietly make it configurable, and that is not what the task asks for. I keep the name lower camel case to match the other fields.

The two coin rows are the second duplication. Each one draws the coin texture at x 185 and a number beside it at `190 + coin.width`, both 32 by 32 scaled by `MainMenu.biliW` and `MainMenu.biliH`. The only differences are the unscaled y, which is 148 or 248, and the amount. I move that into a small private method that takes the y and the amount as ints and builds the same two rects. Taking `int y` keeps `y * MainMenu.biliH` the same type and value as the current `148 * MainMenu.biliH`. The amount is turned into text with `"" + amount`, as the balance row already does. For the price row that gives exactly "30", the string passed today.

The third duplication is closing the window. The cancel button and the not-enough-coins branch both run `this.active=false;` and then `MainMenu.setEnabled(true);`. A helper holding those two lines keeps both paths in sync. The else branch still sets `MainMenu.indexTip = 3` and then `MainMenu.menuState = MainMenu.STATE_TIP` after the helper, so the order stays the same: deactivate, enable the menu, set the tip index, switch the state. The comment there still holds, because the window is still closed before the tip state is chosen.

The two header buttons share the same size, 80 by 80 scaled, and the same y of 0. Only x differs: `35 * MainMenu.biliW` for the pay button and `windowTipIn.width - 120 * MainMenu.biliW` for cancel. A method that takes x and returns the rect keeps the shared size in one spot. In `OnGUI` the scaled window width and height are each computed twice in the `GUI.Window` call, once for the centring offset and once for the size. I pull them into two locals declared with `var`, so they keep whatever type `tipIn.width*MainMenu.biliW` has today. If the scale factors are probably floats, nothing changes. If they were ints, the `/ 2` would still do the same integer division it does now. Explicit float locals could have changed that, which is why I avoid them.

I leave the `Globe.nameLevel = indexLevel;` assignment and its comment where they are. It runs before the coin check, and callers may depend on that. MainMenu already writes `Globe.nameLevel` from `TipIn.indexLevel` in some cases and sets `TipIn.indexLevel` before showing the window. Tests check `TipIn.indexLevel` and that the window object is active. None of that touches what I am changing. `indexLevel`, `isDown`, `drawTipIn` and `drawNum` keep their names and visibility. The new helpers are private.

Take a balance of 45. Under the current lines, row 148 draws "45", row 248 draws "30", and pressing the pay button finds 45 >= 30. It stores 15 under "countCoin" and loads Loading. Under the new lines, row 148 gets 45 and row 248 gets the constant 30, so both render the same digits. The comparison and subtraction use the same 30, so the stored value is again 15. Now take a balance of 20. Today 20 >= 30 is false, so the window deactivates, the menu is enabled, `indexTip` becomes 3 and the state becomes `STATE_TIP`. With the helper the same four effects happen in the same order.

The real gain shows when the price moves. If someone later set the constant to 40, a balance of 35 would show "40" on the price row and be refused. Today, changing only `money` would show "30" and refuse a player who sees they can afford it. Changing only the literal would show "40" and still charge 30.

There is one edge case to keep in mind. `drawNum` parses each character as a digit, so a negative amount would throw on the minus sign. That is the same for the balance today and is not made worse here, since the price is positive and the balance row is unchanged. I am not adding any new library call. Everything used is `GUI`, `Rect` and the members the file already calls.

A test should check that the price row and the charge agree. Starting with 45 coins and pressing pay should leave 15 stored in `Globe.countCoin` and in "countCoin". Starting with 20 should leave the window inactive, `MainMenu.indexTip` at 3 and `MainMenu.menuState` at `STATE_TIP`. The cancel button should still deactivate the window and re-enable the menu without touching the coins.

@@ -15,6 +15,8 @@
     Texture2D[] intImg;
 	public GUISkin MainSkin;
 	public Texture2D coin;
+    // Coins charged to enter a level; also the amount shown on the price row.
+    const int price = 30;
     [System.NonSerialized]
     public static string indexLevel;
 
@@ -32,16 +34,15 @@
 	public void  drawTipIn(){
 		GUI.DrawTexture(new Rect(0, 0, windowTipIn.width, windowTipIn.height), tipIn);
 
-        if (GUI.Button(new Rect(35 * MainMenu.biliW, 0, 80 * MainMenu.biliW, 80 * MainMenu.biliH), string.Empty, "help"))
+        if (GUI.Button(headerButton(35 * MainMenu.biliW), string.Empty, "help"))
         {
             // nameLevel is set before the coin check, so it changes even when the player cannot
             // pay.
             Globe.nameLevel = indexLevel;
 
-            int money = 30;
-            if (Globe.countCoin >= money)
+            if (Globe.countCoin >= price)
             {
-                Globe.countCoin -= money;
+                Globe.countCoin -= price;
                 PlayerPrefs.SetInt("countCoin", Globe.countCoin);
                 Application.LoadLevel("Loading");
 
@@ -49,8 +50,7 @@
             }
             else
             {
-                this.active=false;
-                MainMenu.setEnabled(true);
+                closeTipIn();
                 MainMenu.indexTip = 3;
                 // If there are not enough coins, this closes the window and switches MainMenu to
                 // its tip state with indexTip 3.
@@ -58,24 +58,41 @@
             }
 
         }
-		if (GUI.Button(new Rect(windowTipIn.width - 120 * MainMenu.biliW, 0, 80 * MainMenu.biliW, 80 * MainMenu.biliH), string.Empty, "help"))
+		if (GUI.Button(headerButton(windowTipIn.width - 120 * MainMenu.biliW), string.Empty, "help"))
         {
-            this.active=false;
-			MainMenu.setEnabled(true);
+            closeTipIn();
         }
-        GUI.DrawTexture(new Rect((185) * MainMenu.biliW, (148) * MainMenu.biliH, 32 * MainMenu.biliW, 32 * MainMenu.biliH), coin);
-        drawNum(new Rect((190 + coin.width) * MainMenu.biliW, 148 * MainMenu.biliH, 32 * MainMenu.biliW, 32 * MainMenu.biliH), "" + Globe.countCoin);
-        GUI.DrawTexture(new Rect((185) * MainMenu.biliW, (248) * MainMenu.biliH, 32 * MainMenu.biliW, 32 * MainMenu.biliH), coin);
-		
-        // The price shown here is a literal and must match money above.
-        drawNum(new Rect((190 + coin.width) * MainMenu.biliW, 248 * MainMenu.biliH, 32 * MainMenu.biliW, 32 * MainMenu.biliH), "30");
+        drawCoinRow(148, Globe.countCoin);
+        drawCoinRow(248, price);
+    }
+
+    // Rect of one of the two 80x80 header buttons at the given x.
+    Rect headerButton(float x)
+	{
+        return new Rect(x, 0, 80 * MainMenu.biliW, 80 * MainMenu.biliH);
+    }
+
+    // Hides this window and hands input back to MainMenu.
+    void  closeTipIn()
+	{
+        this.active=false;
+		MainMenu.setEnabled(true);
+    }
+
+    // Draws a coin icon with an amount beside it at the given unscaled height.
+    void  drawCoinRow(int y, int amount)
+	{
+        GUI.DrawTexture(new Rect(185 * MainMenu.biliW, y * MainMenu.biliH, 32 * MainMenu.biliW, 32 * MainMenu.biliH), coin);
+        drawNum(new Rect((190 + coin.width) * MainMenu.biliW, y * MainMenu.biliH, 32 * MainMenu.biliW, 32 * MainMenu.biliH), "" + amount);
     }
 	
     void  OnGUI()
 	{
 		GUI.skin=MainSkin;
         GUI.depth = 1;
-        windowTipIn=GUI.Window(0, new Rect((Screen.width - tipIn.width*MainMenu.biliW) / 2, (Screen.height - tipIn.height*MainMenu.biliH) / 2, tipIn.width*MainMenu.biliW, tipIn.height * MainMenu.biliH), id => drawTipIn(), string.Empty);
+        var w = tipIn.width*MainMenu.biliW;
+        var h = tipIn.height * MainMenu.biliH;
+        windowTipIn=GUI.Window(0, new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h), id => drawTipIn(), string.Empty);
 		
     }
 
